The MMR6500 controller spells out every parameter address by hand, one line for the A entry and another for the B entry, although the addresses within each block simply step by 4. A mistyped number or a swapped suffix is hard to spot among so many near-identical lines, and such a slip would point a calibration parameter at the wrong memory. The step and the A/B pairing should be stated once, with each block showing only its start address and parameter names. Every name, address and insertion order must stay exactly as it is today.

The constructor fills DeviceParameterMemoryLocation with one Add call per entry. Each call carries a full name ending in _A or _B and a literal address cast to ushort. The comments explain the layout: blocks of related parameters, a B entry right after its A entry, and a constant step of 4. The code itself never states that rule. It only shows its results, one number at a time, and the reader has to check the arithmetic line by line.

That is the weakness I want to remove. If someone typed 836 twice in the gain block, the two names would still differ, so a map keyed by name would most likely accept both, and two parameters would share one location. A pair with its suffixes swapped would be just as quiet. These addresses describe where values live on a device, so a mistake would probably surface as a wrong reading, far from the line that caused it.

I considered whether speed is the better thing to work on here. This is construction code that runs once per controller instance and does a few dozen inserts, so I see no hot path in it. Presizing the map might save a few growth steps, but that depends on the collection's type, which is declared elsewhere and would have to be checked. The gain would be too small to justify the dependency. Making the layout rule explicit is the more useful improvement.

So I introduce a private method, AddParameterPairs, which takes a start address and a list of base names. For each name it adds the _A entry at the current address, moves on by 4, adds the _B entry, and moves on by 4 again. The step becomes a named constant inside that method. Each block in the constructor then becomes a call that gives its first address and its names in order.

Take PGA_GAIN_16 as an example. Today it has two lines, PGA_GAIN_16_A at 840 and PGA_GAIN_16_B at 844. In the new form the gain block starts at 816 and PGA_GAIN_16 is its fourth name, so three pairs come before it. Each pair takes 8, which gives 816 + 24 = 840 for A and 844 for B. The last name in that block, PGA_GAIN_128, lands on 864 and 868, the same as the present literals.

The voltage block works the same way from 904. VOLTAGE_Ix1REF_Ux64 is the fifth name, so it gets 904 + 32 = 936 and then 940, which are the present values. The irregular gain sequence in those names, going from Ux0_5 to Ux4 and then to Ux64, does not matter, because the address depends only on the position in the list and not on the gain. That is also why I list the names and do not generate them from a doubling loop, which would suit the PGA names but not these.

I could have chained everything into a single call starting at 752, since the blocks follow one another without gaps. I prefer to restate the start address for each block. The comments already describe the file in those terms, and a name accidentally left out of one block then shifts only the rest of that block and not every later parameter as well. For the same reason the R_4_x8 and R_4_x128 names stay as two calls, forward from 944 and reverse from 960, which keeps the existing visual split.

Another option was a method that takes both full names and the A address. That would keep every complete name searchable, but it would still leave the suffix pairing and one address per pair to be typed by hand, which is half of the problem. With base names, a search for the full PGA_GAIN_16_A no longer lands in this constructor, while a search for PGA_GAIN_16 does. I accept that, because the base name is the meaningful part and the suffix rule is documented on the method.

The cost of the new form is one string concatenation per entry and a small array per call, all during construction. The keys are therefore built at run time and are no longer literals, but they have the same characters, and an ordinary string-keyed lookup compares by value. The addresses are still passed as ushort, because the running address is a ushort parameter, so the Add call sees the same argument types as before. The compound additions stay within ushort, since the highest value reached is 976, after the last entry at 972.

Nothing changes for users of the class. MMR6500 names this controller as the type argument of its base class, and the class keeps its name, its attributes and its public parameterless constructor. The new method is private, so it adds nothing to the public surface. The comments above the blocks stay true: the ranges, the pair counts and the worked example for R_7_FRW_A at 768 all still match what gets added.

A test should construct the controller and compare the entries against an independent literal table of names and addresses, not against a table computed with the same step, because that would only repeat the rule. The most telling entries are the first and last of each block, such as R_5_FRW_A at 752, R_8_REV_B at 812, CURRENT_REV_Ix1REF_Ux8_B at 900 and R_4_x128_REV_B at 972. Checking that no address occurs twice would also guard against a wrong block start in future.

@@ -29,72 +29,25 @@
 
         // Forward R_5 to R_8 pairs take 752 to 780; for example R_7_FRW_A is the fifth entry of
         // this block, so 752 + 4 × 4 = 768.
-        DeviceParameterMemoryLocation.Add("R_5_FRW_A", (ushort)752);
-        DeviceParameterMemoryLocation.Add("R_5_FRW_B", (ushort)756);
-        DeviceParameterMemoryLocation.Add("R_6_FRW_A", (ushort)760);
-        DeviceParameterMemoryLocation.Add("R_6_FRW_B", (ushort)764);
-        DeviceParameterMemoryLocation.Add("R_7_FRW_A", (ushort)768);
-        DeviceParameterMemoryLocation.Add("R_7_FRW_B", (ushort)772);
-        DeviceParameterMemoryLocation.Add("R_8_FRW_A", (ushort)776);
-        DeviceParameterMemoryLocation.Add("R_8_FRW_B", (ushort)780);
+        AddParameterPairs(752, "R_5_FRW", "R_6_FRW", "R_7_FRW", "R_8_FRW");
 
         // Reverse entries mirror the forward block directly after it, starting at 784 = 780 + 4.
-        DeviceParameterMemoryLocation.Add("R_5_REV_A", (ushort)784);
-        DeviceParameterMemoryLocation.Add("R_5_REV_B", (ushort)788);
-        DeviceParameterMemoryLocation.Add("R_6_REV_A", (ushort)792);
-        DeviceParameterMemoryLocation.Add("R_6_REV_B", (ushort)796);
-        DeviceParameterMemoryLocation.Add("R_7_REV_A", (ushort)800);
-        DeviceParameterMemoryLocation.Add("R_7_REV_B", (ushort)804);
-        DeviceParameterMemoryLocation.Add("R_8_REV_A", (ushort)808);
-        DeviceParameterMemoryLocation.Add("R_8_REV_B", (ushort)812);
+        AddParameterPairs(784, "R_5_REV", "R_6_REV", "R_7_REV", "R_8_REV");
         // PGA_GAIN_2 through PGA_GAIN_128 double at each step, giving seven pairs from 816 to 868;
         // they continue the base class's PGA_GAIN_0_125 to PGA_GAIN_1 series.
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_2_A", (ushort)816);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_2_B", (ushort)820);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_4_A", (ushort)824);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_4_B", (ushort)828);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_8_A", (ushort)832);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_8_B", (ushort)836);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_16_A", (ushort)840);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_16_B", (ushort)844);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_32_A", (ushort)848);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_32_B", (ushort)852);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_64_A", (ushort)856);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_64_B", (ushort)860);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_128_A", (ushort)864);
-        DeviceParameterMemoryLocation.Add("PGA_GAIN_128_B", (ushort)868);
+        AddParameterPairs(816, "PGA_GAIN_2", "PGA_GAIN_4", "PGA_GAIN_8", "PGA_GAIN_16",
+            "PGA_GAIN_32", "PGA_GAIN_64", "PGA_GAIN_128");
         // CLAMP, CURRENT and VOLTAGE pairs fill 872 to 940 in the same 4-step layout.
-        DeviceParameterMemoryLocation.Add("CLAMP_FRW_A", (ushort)872);
-        DeviceParameterMemoryLocation.Add("CLAMP_FRW_B", (ushort)876);
-        DeviceParameterMemoryLocation.Add("CLAMP_REV_A", (ushort)880);
-        DeviceParameterMemoryLocation.Add("CLAMP_REV_B", (ushort)884);
-        DeviceParameterMemoryLocation.Add("CURRENT_FRW_Ix1REF_Ux8_A", (ushort)888);
-        DeviceParameterMemoryLocation.Add("CURRENT_FRW_Ix1REF_Ux8_B", (ushort)892);
-        DeviceParameterMemoryLocation.Add("CURRENT_REV_Ix1REF_Ux8_A", (ushort)896);
-        DeviceParameterMemoryLocation.Add("CURRENT_REV_Ix1REF_Ux8_B", (ushort)900);
+        AddParameterPairs(872, "CLAMP_FRW", "CLAMP_REV",
+            "CURRENT_FRW_Ix1REF_Ux8", "CURRENT_REV_Ix1REF_Ux8");
         // Five voltage gain pairs, from Ux0_125 to Ux64, run 904 to 940.
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_125_A", (ushort)904);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_125_B", (ushort)908);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_25_A", (ushort)912);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_25_B", (ushort)916);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_5_A", (ushort)920);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux0_5_B", (ushort)924);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux4_A", (ushort)928);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux4_B", (ushort)932);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux64_A", (ushort)936);
-        DeviceParameterMemoryLocation.Add("VOLTAGE_Ix1REF_Ux64_B", (ushort)940);
+        AddParameterPairs(904, "VOLTAGE_Ix1REF_Ux0_125", "VOLTAGE_Ix1REF_Ux0_25",
+            "VOLTAGE_Ix1REF_Ux0_5", "VOLTAGE_Ix1REF_Ux4", "VOLTAGE_Ix1REF_Ux64");
 
         // R_4_x8 and R_4_x128 pairs are separate from the base's plain R_4 entries at 544 and 648,
         // and take 944 to 972 with the reverse pairs last.
-        DeviceParameterMemoryLocation.Add("R_4_x8_FRW_A", (ushort)944);
-        DeviceParameterMemoryLocation.Add("R_4_x8_FRW_B", (ushort)948);
-        DeviceParameterMemoryLocation.Add("R_4_x128_FRW_A", (ushort)952);
-        DeviceParameterMemoryLocation.Add("R_4_x128_FRW_B", (ushort)956);
-
-        DeviceParameterMemoryLocation.Add("R_4_x8_REV_A", (ushort)960);
-        DeviceParameterMemoryLocation.Add("R_4_x8_REV_B", (ushort)964);
-        DeviceParameterMemoryLocation.Add("R_4_x128_REV_A", (ushort)968);
-        DeviceParameterMemoryLocation.Add("R_4_x128_REV_B", (ushort)972);
+        AddParameterPairs(944, "R_4_x8_FRW", "R_4_x128_FRW");
+        AddParameterPairs(960, "R_4_x8_REV", "R_4_x128_REV");
 
         #endregion
 
@@ -102,4 +55,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds name_A and name_B for each name in order, at consecutive addresses from the given one.
+    /// </summary>
+    private void AddParameterPairs(ushort address, params string[] names)
+    {
+        const ushort addressStep = 4;
+
+        foreach (string name in names)
+        {
+            DeviceParameterMemoryLocation.Add(name + "_A", address);
+            address += addressStep;
+            DeviceParameterMemoryLocation.Add(name + "_B", address);
+            address += addressStep;
+        }
+    }
 }
